The uninstall tests check the service cleanup unevenly. The sign-off test checks both unit files and the fixture's enabled and active state. The failed sign-off test checks only the unit file under /lib. The keep-settings test checks none of it. That test also confirms only that the install file still exists, not that it still holds the instance id and install key the install stored. Every uninstall path should be held to the same full service cleanup. Running with -k should be shown to keep the stored identity, not merely some file.

There are three uninstall tests, and each one starts from a real install done by the InstallEdge helper. The sign-off test makes four service checks: the unit file under /lib/systemd/system, the one under /etc/systemd/system, and the `.enabled` and `.active` files the fixture's systemctl keeps in `_Stack.SystemctlState`. The failed sign-off test checks only the /lib unit file before it moves on to the Edge folder. The keep-settings test checks that the Edge folder is gone and that `_Stack.InstallFile` exists, and nothing more.

This leaves two gaps. First, an uninstall that hits a 401 from /Token could leave the service enabled or running in the fixture, and no test would notice. An uninstall with -k could skip removing the service entirely, and that would pass too. Second, the keep-settings test's own comment says the install file survives, yet an uninstall that rewrote or reset that file would still pass. A kept file is only worth keeping if the instance id and key are still in it.

I will put the four service checks into one private helper next to InstallEdge and call it from all three tests. I prefer this to copying the four asserts into the two thinner tests. The sign-off test already carries them along with the comment about the fixture's state files, and three copies would drift apart again. The helper takes the installer's output and passes it as the message of each assertion. That follows the file's habit of showing the log when a check fails, as InstallEdge and the install tests do. The comment about the enabled and active files moves into the helper along with the checks it explains, so it stays true.

In the sign-off test, the helper replaces the four asserts with the same four checks. Nothing is loosened; they only gain the output as a message. In the failed sign-off test, the single /lib check becomes the helper call, which adds the /etc unit file and both state files. The Edge folder and storage checks that follow stay as they are.

In the keep-settings test, the instance is now generated into a local so it can be compared afterwards. The existing folder and install-file assertions stay. The helper call is added, and then the install file is read through `_Stack.ReadInstallFile()`. Its `DcaInstanceID` must equal `Guid.Parse(instance)`, and its `InstallKey` must equal `StubStack.InstallKey`. The expected key follows from InstallEdge passing no -k. The install test that skips download already pins down that a run without -k stores `StubStack.InstallKey`. The comment above these assertions is widened to say the service goes too and the identity stays, so it does not claim less than the checks do.

Here is an example. Take an install with instance "3f2c…" followed by "uninstall -k". Today the test passes as long as the Edge folder is gone and some install file exists. That holds even if `/etc/systemd/system/<unit>.service` is still there or the stored id has become a new Guid. With the new checks, the same run fails unless both unit files and both state files are gone and the stored id parses back to "3f2c…". For the failed sign-off run with "wrong-key", a leftover `<unit>.active` in the fixture's state folder now fails the test, where today it would not.

I am not asserting anything about `Installs` after -k, or about whether -k still signs off with the server. Nothing in these tests pins either down, and the task is about service cleanup and the stored identity. The storage folder checks in the other two tests remain as they were.

The helper reads `Unit`, which relies on the fixture's locations casting to IEdgeOEM. Every test here already uses it that way, so the helper adds no new dependency. The constructor and Dispose already clear units with the service name's prefix, so a failure in one test does not leak unit files into the next.

@@ -205,6 +205,20 @@
         return r;
     }
 
+    /// <summary>
+    /// This helper fails the test, showing the output, if any trace of the Edge service is left:
+    /// either unit file, or the fixture's enabled or active state for the unit.
+    /// </summary>
+    private void AssertEdgeServiceGone(string output)
+    {
+        Assert.False(File.Exists($"/lib/systemd/system/{Unit}.service"), output);
+        Assert.False(File.Exists($"/etc/systemd/system/{Unit}.service"), output);
+        // The fixture's systemctl keeps enabled and active state as files named after the unit,
+        // and both must be gone.
+        Assert.False(File.Exists(Path.Combine(_Stack.SystemctlState, Unit + ".enabled")), output);
+        Assert.False(File.Exists(Path.Combine(_Stack.SystemctlState, Unit + ".active")), output);
+    }
+
     [Fact]
     public void Uninstall_SignsOffRemovesServiceFoldersAndStorage()
     {
@@ -219,12 +233,7 @@
         // uninstall signed off with. Doubled braces in the interpolated string produce literal
         // braces.
         Assert.Contains($"{{\"DcaInstanceID\":\"{instance}\",\"AccountID\":{StubStack.AccountID},\"DatabaseID\":{StubStack.DatabaseID},", File.ReadAllText(Path.Combine(_Stack.Data, "unregistered.jsonl")));
-        Assert.False(File.Exists($"/lib/systemd/system/{Unit}.service"));
-        Assert.False(File.Exists($"/etc/systemd/system/{Unit}.service"));
-        // The fixture's systemctl keeps enabled and active state as files named after the unit,
-        // and both must be gone.
-        Assert.False(File.Exists(Path.Combine(_Stack.SystemctlState, Unit + ".enabled")));
-        Assert.False(File.Exists(Path.Combine(_Stack.SystemctlState, Unit + ".active")));
+        AssertEdgeServiceGone(output);
         Assert.False(Directory.Exists(EdgeFolder));
         Assert.False(Directory.Exists(_Stack.Locations.STORAGE_APP_FOLDER));
     }
@@ -232,14 +241,20 @@
     [Fact]
     public void Uninstall_KeepSettings_KeepsTheStorage()
     {
-        InstallEdge(Guid.NewGuid().ToString());
+        string instance = Guid.NewGuid().ToString();
+        InstallEdge(instance);
 
         var (rc, output) = StubStack.RunInstaller("uninstall", "-k");
 
         Assert.True(rc == 0, output);
         Assert.False(Directory.Exists(EdgeFolder));
-        // With -k the install file survives while the product folder is removed.
+        AssertEdgeServiceGone(output);
+        // With -k the install file survives while the product folder and the service are removed,
+        // and it still holds the instance id and the install key that the install stored.
         Assert.True(File.Exists(_Stack.InstallFile));
+        InstallConfig config = _Stack.ReadInstallFile();
+        Assert.Equal(Guid.Parse(instance), config.ApiClient.SignIn.DcaInstanceID);
+        Assert.Equal(StubStack.InstallKey, config.ApiClient.SignIn.InstallKey);
     }
 
     [Fact]
@@ -259,7 +274,7 @@
         Assert.Contains("Error unregistering instance: Api authentication failed.", output);
         // The unregistration file may not exist yet, so a missing file counts as empty text.
         Assert.DoesNotContain(instance, File.Exists(Path.Combine(_Stack.Data, "unregistered.jsonl")) ? File.ReadAllText(Path.Combine(_Stack.Data, "unregistered.jsonl")) : "");
-        Assert.False(File.Exists($"/lib/systemd/system/{Unit}.service"));
+        AssertEdgeServiceGone(output);
         Assert.False(Directory.Exists(EdgeFolder));
         Assert.False(Directory.Exists(_Stack.Locations.STORAGE_APP_FOLDER));
     }
